A sample case can offer only one document today: whoever builds it picks PDF or Word, and the case gets that one link. If a case exists in both formats, the only way to offer both is to list the same patient twice. Let a sample case be created with a main format plus any number of further formats, each with its own link and link text, readable from the case. A file must not be offered twice. Cases created the present way must keep their link and link text, and simply have no further documents.

A sample case holds exactly one Link and one LinkText. The constructor that takes a SampleAIPatientResourceType turns the type into an extension and a label, joins the extension to the case name and stores the result. For "Case1" with PDF that gives the link "Case1.pdf" and the text "PDF Document". For "Case1" with Word it gives "Case1.docx" and "MS Word Document". Nothing in the object can hold the second result next to the first.

The cause is partly the shape of the data and partly where the logic sits. The switch that knows extensions and labels lives inside the constructor and writes straight into LinkText, so it can run only once per patient and only for the main link. To offer both formats today, I would have to build two patients with the same FirstName and Description. Each would carry its own IsSelected, so one case would be selectable twice, which is wrong for something that is really a single case.

I want the type-to-document step to stand on its own, so I move the switch into a private static method that takes the case name and the type and returns a small object with a link and a text. That object needs a type, and I make it a public class beside the patient rather than nested inside it. It is meant to be shown in a list, and a top-level class is easier to name from a view template. It has only getters, because a document of a sample case has no reason to change once it is built.

For the patient itself I consider one list holding every document, with Link and LinkText as the first entry. I decide against it, because both properties have public setters: anyone who assigns Link later would leave the list out of step. Keeping Link and LinkText as the main document and adding AlternateDocuments for the rest stores each fact once. Whatever displays Link today can go on doing so, and a view that wants the other formats reads the extra list as well. That view work is separate, and until it happens the additional formats are available but probably not displayed anywhere.

The new constructor takes the main type as an ordinary argument and the others as a params array. Making the main one separate means a case cannot be created this way without any document. It also keeps overload resolution calm: a third argument that is a collection would compete with the string link of the other overload when someone passes a literal null, whereas an enum value cannot be confused with it. A call with a single type still binds to the existing three-argument constructor, since that one applies without expanding the array. It keeps its parameter names and simply forwards with an empty array.

Repeats need care. A caller may name the main type again among the alternates, or name one type twice. There is a subtler case as well: Word is the fallback extension for any type the switch does not handle, so an unhandled type and Word both lead to the same .docx file. Comparing types would miss that, so I compare the resulting links, against the main Link and against the alternates collected so far. The first occurrence wins and the order the caller gives is otherwise kept.

With the new lines, "Case1" with PDF as the main type and Word as the alternate gives Link "Case1.pdf" and LinkText "PDF Document", exactly as PDF alone does now, plus one alternate document with "Case1.docx" and "MS Word Document". "Case1" with Word as main and Word, PDF as alternates gives Link "Case1.docx" and a single alternate, "Case1.pdf". "Case1" with just PDF gives the same link and text as before and an empty list.

The private constructor sets AlternateDocuments to an empty list along with the other defaults, so a reader can loop over it without checking first. The overload that takes the link as given presumably starts from the same private constructor and so ends up with an empty list too, which is right, since it builds no file name and knows nothing of formats. An explicit null in place of the alternates array would fail in the loop, and I leave that as a plain caller mistake. The comment at the top of the file speaks of one link only, so it has to mention the other formats as well.

Tests should pin the single-type results for PDF and Word, including the empty list, and then the PDF-plus-Word case with both link texts. One test should repeat the main type among the alternates and expect it to be dropped, and another should pass several alternates and check their order. If the enum has a value the switch does not handle, combining it with Word is worth a test too: as the main type it should keep "Click Here", and the Word alternate should not appear, because it points to the same file.

@@ -1,7 +1,9 @@
 /*
  * Represents a sample case shown as a patient whose last name is "Sample", with a description, a
- * selection flag and a link to a document named after the case.
+ * selection flag and a link to a document named after the case. The same document can be offered
+ * in further formats.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using VALRELIO.Contracts.Services;
 using VALRELIO.Contracts.Model;
@@ -22,6 +24,11 @@
         public bool IsSelected { get; set; }
         public string Link { get; set; }
         public string LinkText { get; set; }
+
+        /// <summary>
+        /// The further formats of the case, without the one in Link. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<SampleAIPatientDocument> AlternateDocuments { get; }
         #endregion
 
         #region Constructors
@@ -35,35 +42,66 @@
             LinkText = DEFAULT_LINK_TEXT;
             LastName = DEFAULT_LAST_NAME;
             IsSelected = false;
+            AlternateDocuments = new List<SampleAIPatientDocument>();
         }
 
         public SampleAIPatient(string caseName, string description,
             SampleAIPatientResourceType resourceType)
+            : this(caseName, description, resourceType, new SampleAIPatientResourceType[0])
+        {
+        }
+
+        /// <summary>
+        /// The main type fills Link and LinkText, the others fill AlternateDocuments in the given
+        /// order. A type that leads to a file already offered is left out.
+        /// </summary>
+        public SampleAIPatient(string caseName, string description,
+            SampleAIPatientResourceType mainType, params SampleAIPatientResourceType[] alternateTypes)
             : this()
         {
             FirstName = caseName;
             Description = description;
 
+            SampleAIPatientDocument mainDocument = CreateDocument(caseName, mainType);
+            Link = mainDocument.Link;
+            LinkText = mainDocument.LinkText;
+
+            var alternates = new List<SampleAIPatientDocument>();
+            foreach (SampleAIPatientResourceType alternateType in alternateTypes)
+            {
+                SampleAIPatientDocument document = CreateDocument(caseName, alternateType);
+                if (document.Link != Link && !alternates.Exists(d => d.Link == document.Link))
+                {
+                    alternates.Add(document);
+                }
+            }
+            AlternateDocuments = alternates;
+        }
+
+        private static SampleAIPatientDocument CreateDocument(string caseName,
+            SampleAIPatientResourceType resourceType)
+        {
             const string pdfExt = ".pdf";
             const string wordExt = ".docx";
             // Word is the fallback extension for a resource type not handled below; in that case
-            // LinkText keeps "Click Here".
+            // the link text stays "Click Here".
             string fileExt = wordExt;
+            string linkText = DEFAULT_LINK_TEXT;
 
             switch (resourceType)
             {
                 case SampleAIPatientResourceType.PDF:
                     fileExt = pdfExt;
-                    LinkText = "PDF Document";
+                    linkText = "PDF Document";
                     break;
                 case SampleAIPatientResourceType.Word:
                     fileExt = wordExt;
-                    LinkText = "MS Word Document";
+                    linkText = "MS Word Document";
                     break;
             }
 
             // A case "Case1" with the PDF type links to "Case1.pdf".
-            Link = caseName + fileExt;
+            return new SampleAIPatientDocument(caseName + fileExt, linkText);
         }
 
         /// <summary>
@@ -80,4 +118,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One document of a sample case: its link and the text shown for it.
+    /// </summary>
+    public class SampleAIPatientDocument
+    {
+        public string Link { get; }
+        public string LinkText { get; }
+
+        public SampleAIPatientDocument(string link, string linkText)
+        {
+            Link = link;
+            LinkText = linkText;
+        }
+    }
 }
